The subtraction demo shows A, B and the black A − B, but never shows why the result lands where it does. Students should also see B reversed: an arrow labelled "-B" in B's colour, not draggable, running from A's head to the head of the resultant, and following A and B as they are dragged or the dimension changes. For that picture to close, A − B must be the true difference of the two arrows even when their tails are off the origin, and should always start at A's tail. Today it subtracts head positions only and starts at whichever vector moved.

The demo exists to explain A − B, and the usual explanation is that subtracting B means adding its reverse. The scene has everything for that except the reverse itself. The three-point line goes from B's head to A's head to the resultant's head, so its second segment already traces where −B would lie, but it is an unlabelled stroke with no arrowhead. A student has to know the answer already to read it.

The natural way to show it is a fourth PhysicsVector, placed tip to tail after A. If A runs from its tail to its head, and −B runs on from there, the sum ends where the resultant should end. That gives one point shared by two arrows, and the whole picture depends on both agreeing about it. So before adding an arrow I look at how the resultant's head is found now.

It is found by subtracting B's head position from A's head position, once in the constructor and again in DescribeVectorDefinition. That equals A − B only when both tails are at the same point. The code does not really assume that, because DescribeVectorDefinition moves the resultant's nadir to the changed vector's nadir. The head is then an absolute position computed as if from the origin, while the tail is somewhere else, and the arrow between them is not the difference.

With the starting heads, (2,3,0) and (6,3,0), and both tails at the origin, present and new behaviour agree on the resultant: it runs from the origin to (-4,0,0). What is new is −B, which runs from (2,3,0) to (-4,0,0). That is a displacement of (-6,-3,0), exactly B reversed.

Now suppose both tails are at (1,1,0) with the same heads, and A is selected and changes. The present lines put the resultant's head at (-4,0,0) and its nadir at (1,1,0), so the arrow drawn is (-5,-1,0). The arrows themselves are (1,2,0) and (5,2,0), whose difference is (-4,0,0). Under the new lines the end point is A's head minus B's displacement, (-3,1,0). The resultant from (1,1,0) is then (-4,0,0), and −B from (2,3,0) is (-5,-2,0). Both are right and they meet.

There is a second disagreement, about where the resultant starts. The constructor uses A's start, while DescribeVectorDefinition uses the nadir of whichever vector changed. If the tails differ, moving B makes the resultant jump to B's tail. Tip-to-tail construction only closes if the resultant starts where A starts, so I settle on A's nadir everywhere. With a shared tail nobody sees a difference. With A's tail at the origin and B's at (1,0,0), a change to B today draws from (1,0,0) to (-4,0,0); it becomes origin to (-3,0,0), which is (2,3,0) minus (5,3,0).

I put that geometry in one method, PlaceDerivedVectors, which reads A and B and places both dependent arrows. The constructor, DescribeVectorDefinition and SetDimension all call it. Patching the formula in each spot would be smaller, but a fourth arrow would then need its own copy in each of them, and the copies have already drifted apart once over the resultant's start.

The move itself keeps the current order: head, then nadir, then rotation read from the moved transforms. Reading the rotation last matters, since it has to follow the new direction, so I keep that sequence in PlaceVector for both arrows. When the two arrows are equal, the direction is zero and a zero vector reaches SetRotation, as it already does for the resultant today. A zero-length B would now do the same for −B. I leave this alone, though how SetRotation treats zero still has to be checked.

The new arrow must not become a third thing to drag. The resultant already switches off its head, nadir and body colliders and allows a length of 100, and −B needs the same treatment, so both come from InitializeDerivedVector. It lays each of them on A's start positions first, passing the tail and then the head to InitArrow. The resultant passes its head first today, and I expect tail-first is the intended order. Either way PlaceDerivedVectors sets both ends straight afterwards, still inside the constructor.

Both dependent arrows stay subscribed to DescribeVectorDefinition. Moving them probably raises OnValueChange, and that is safe, because the recomputation only happens for A or B while selected. An event from −B or the resultant falls through to the coordinate and line redraw, so there is no loop. The placement runs only after all four vectors exist, so an event raised during it finds the resultant and both operands in place.

For the look, −B should be recognisably B. The class already has a vector2Color field set to yellow, but B's creation passes Color.yellow directly. I have B and −B both take the field, so their colours cannot diverge and B's is unchanged. The label goes in vectorLabelA, the slot B uses for its own name. I do not turn on value labels for −B, since its ends sit on A's head and the resultant's head, and a second set of numbers there would overlap.

SetDimension needs the same treatment. It currently maps the resultant's head and nadir through the new dimension separately from A and B. That holds only as long as the mapping respects subtraction; a mapping that shifts tails would leave the three arrows inconsistent. Deriving both arrows from the already mapped A and B is correct for any mapping, and it also refreshes their rotation, which those lines do not do today. I redraw the line there explicitly as well, so it does not depend on events.

The line keeps its three points and their order; only the drawing moves to a method so SetDimension can use it. Its last segment now lies under the −B arrow. If the tails differ, the first segment from B's head to A's head need not be parallel to the resultant, but it still joins the heads it is meant to join. Callers are unaffected: the UI manager obtains the demo through Instance with a dimension, a prefab and a line renderer, and that call keeps its signature.

A test should pin the shared end point: after construction, after moving A, after moving B and after a dimension switch, the heads of −B and the resultant coincide. It should check that the resultant's displacement equals A's minus B's with tails off the origin, using the (1,1,0) case, and that its nadir stays on A's when B moves with a different tail. Finally, it should check that an event from an unselected A or B leaves both dependent arrows where they are, since that condition is deliberately kept.

@@ -1,10 +1,11 @@
 /*
  * Sets up a vector subtraction demo as a lazily built singleton. It holds two labeled vectors A
- * and B, a black resultant A − B, and a three-point line joining B's head, A's head and the
- * resultant's head. Each vector's OnValueChange calls DescribeVectorDefinition, which redraws
- * coordinates, recomputes the resultant when A or B is the selected one being changed, and
- * refreshes the line. SetDimension pushes every head and nadir through the new IDimension's
- * mapping.
+ * and B, a black resultant A − B, an arrow -B running from A's head to the resultant's head, and a
+ * three-point line joining B's head, A's head and the resultant's head. Each vector's
+ * OnValueChange calls DescribeVectorDefinition, which redraws coordinates, places the resultant
+ * and -B again when A or B is the selected one being changed, and refreshes the line.
+ * SetDimension pushes the heads and nadirs of A and B through the new IDimension's mapping and
+ * derives the other two vectors from them.
  */
 using TMPro;
 using Unity.Mathematics;
@@ -19,7 +20,7 @@
     private static VectorSubtractionDefinition instance = null;
     private static readonly object padlock = new object();
 
-    private PhysicsVector physicsVector1, physicsVector2, resultantVector;
+    private PhysicsVector physicsVector1, physicsVector2, resultantVector, negatedVector;
     private LineRenderer lineRenderer;
 
     public static VectorSubtractionDefinition Instance(IDimension dimension, GameObject physicsVectorPrefab, LineRenderer lineRenderer)
@@ -75,7 +76,7 @@
 
         if(physicsVector2 == null)
         {
-            physicsVector2 = InitializeVector(physicsVectorPrefab, headPosition2, nadirPosition2, Color.yellow);
+            physicsVector2 = InitializeVector(physicsVectorPrefab, headPosition2, nadirPosition2, vector2Color);
             physicsVector2.OnValueChange += DescribeVectorDefinition;
             physicsVector2.maxLength = 20;
             physicsVector2.updatesBody = false;
@@ -85,22 +86,10 @@
         }
 
 
-        // Difference of the two heads: with heads at (2,3,0) and (6,3,0), it is (-4,0,0).
-        Vector3 H = physicsVector1.headGO.transform.position - physicsVector2.headGO.transform.position;
-
         if(resultantVector == null)
         {
-            GameObject temp = GameObject.Instantiate(physicsVectorPrefab);
-            resultantVector = temp.GetComponent<PhysicsVector>();
-            // The resultant's three collider flags are off, and its position comes only from A and
-            // B.
-            resultantVector.enableHeadCollider = false;
-            resultantVector.enableNadirCollider = false;
-            resultantVector.enableBodyCollider = false;
-            resultantVector.maxLength = 100;
-            resultantVector.InitArrow(H, nadirPosition1, Color.black);
+            resultantVector = InitializeDerivedVector(physicsVectorPrefab, Color.black);
             resultantVector.headValue.gameObject.SetActive(true);
-            resultantVector.OnValueChange += DescribeVectorDefinition;
             resultantVector.vectorLabelA.gameObject.SetActive(true);
             resultantVector.vectorLabelA.text =  "A";
             resultantVector.vectorLabelOp.gameObject.SetActive(true);
@@ -111,11 +100,12 @@
         }
 
         
-        // The head goes to the difference and the nadir to A's start. The rotation is taken only
-        // after both are moved, so it follows the new nadir-to-head direction.
-        resultantVector.OnVectorHeadPositionUpdate(H);
-        resultantVector.OnVectorNadirPositionUpdate(nadirPosition1);
-        resultantVector.SetRotation((resultantVector.headGO.transform.position - resultantVector.nadirGO.transform.position).normalized);
+        // -B takes B's color, so that the two can be matched by eye.
+        negatedVector = InitializeDerivedVector(physicsVectorPrefab, vector2Color);
+        negatedVector.vectorLabelA.gameObject.SetActive(true);
+        negatedVector.vectorLabelA.text =  "-B";
+
+        PlaceDerivedVectors();
     }
 
     /// <summary>
@@ -135,31 +125,73 @@
         return vector;
     }
 
-    public override void DescribeVectorDefinition(PhysicsVector physicsVector)
-    {
-        if (physicsVector.showCoordinates)
-        {
-            DrawCoordinates(physicsVector);
-        }
-
-        // Only a change to A or B while that vector is selected recomputes the resultant; changes
-        // raised by the resultant itself just redraw the coordinates and the line.
-        if((physicsVector == physicsVector1 && physicsVector1.isSelected)
-        || (physicsVector == physicsVector2 && physicsVector2.isSelected))
-        {
-            Vector3 vector = physicsVector1.headGO.transform.position - physicsVector2.headGO.transform.position;
-
-            resultantVector.OnVectorHeadPositionUpdate(vector);
-            // The resultant starts at the changed vector's nadir.
-            resultantVector.OnVectorNadirPositionUpdate(physicsVector.nadirGO.transform.position);
-            resultantVector.SetRotation((resultantVector.headGO.transform.position - resultantVector.nadirGO.transform.position).normalized);
-        }
-
-        // Rebuilt on every call, in the order B's head, A's head, resultant head.
+    /// <summary>
+    /// Creates a vector whose position comes only from A and B, with its three collider flags off.
+    /// It lies on A's start positions until PlaceDerivedVectors moves it.
+    /// </summary>
+    private PhysicsVector InitializeDerivedVector(GameObject physicsVectorPrefab, Color color)
+    {
+        var vector = GameObject.Instantiate(physicsVectorPrefab).GetComponent<PhysicsVector>();
+        vector.enableHeadCollider = false;
+        vector.enableNadirCollider = false;
+        vector.enableBodyCollider = false;
+        vector.maxLength = 100;
+        vector.InitArrow(nadirPosition1, headPosition1, color);
+        vector.OnValueChange += DescribeVectorDefinition;
+        return vector;
+    }
+
+    /// <summary>
+    /// Lays out A + (-B) tip to tail: -B starts at A's head, and the resultant runs from A's nadir
+    /// to the point where -B ends. With heads at (2,3,0) and (6,3,0) and both nadirs at the
+    /// origin, that point is (-4,0,0).
+    /// </summary>
+    private void PlaceDerivedVectors()
+    {
+        Vector3 headA = physicsVector1.headGO.transform.position;
+        // B's own displacement, so that a nadir away from the origin is taken into account.
+        Vector3 displacementB = physicsVector2.headGO.transform.position - physicsVector2.nadirGO.transform.position;
+        Vector3 end = headA - displacementB;
+
+        PlaceVector(resultantVector, end, physicsVector1.nadirGO.transform.position);
+        PlaceVector(negatedVector, end, headA);
+    }
+
+    private void PlaceVector(PhysicsVector vector, Vector3 headPosition, Vector3 nadirPosition)
+    {
+        vector.OnVectorHeadPositionUpdate(headPosition);
+        vector.OnVectorNadirPositionUpdate(nadirPosition);
+        // Taken only after both ends are moved, so it follows the new nadir-to-head direction.
+        vector.SetRotation((vector.headGO.transform.position - vector.nadirGO.transform.position).normalized);
+    }
+
+    /// <summary>
+    /// Rebuilds the line in the order B's head, A's head, resultant head.
+    /// </summary>
+    private void DrawConstructionLine()
+    {
         lineRenderer.positionCount = 3;
         lineRenderer.SetPosition(0, physicsVector2.headGO.transform.position);
         lineRenderer.SetPosition(1, physicsVector1.headGO.transform.position);
         lineRenderer.SetPosition(2, resultantVector.headGO.transform.position);
+    }
+
+    public override void DescribeVectorDefinition(PhysicsVector physicsVector)
+    {
+        if (physicsVector.showCoordinates)
+        {
+            DrawCoordinates(physicsVector);
+        }
+
+        // Only a change to A or B while that vector is selected moves the resultant and -B; changes
+        // raised by those two just redraw the coordinates and the line.
+        if((physicsVector == physicsVector1 && physicsVector1.isSelected)
+        || (physicsVector == physicsVector2 && physicsVector2.isSelected))
+        {
+            PlaceDerivedVectors();
+        }
+
+        DrawConstructionLine();
     }
 
     public override void SetDimension(IDimension dimension)
@@ -171,7 +203,9 @@
         instance.physicsVector2.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector2.headGO.transform.position));
         instance.physicsVector2.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector2.nadirGO.transform.position));
 
-        instance.resultantVector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.resultantVector.headGO.transform.position));
-        instance.resultantVector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.resultantVector.nadirGO.transform.position));
+        // The resultant and -B follow from the mapped A and B instead of being mapped themselves,
+        // so the construction still closes whatever the mapping does.
+        instance.PlaceDerivedVectors();
+        instance.DrawConstructionLine();
     }
 }
